On the talent page, the reset button always asks the player to spend tCrystals to reset all talent points, even when no points have been spent for the current equip set. Confirming charges crystals for a reset that changes nothing. When there is nothing to reset, the player should get a plain notice and no crystal prompt. No reset transaction should start in that case.

Today Click_Reset does the same thing on every press. It opens the shared popup in two-choice mode with the text "Spend 10 tCrystals to reset all talent points?", registers Click_Reset_Yes and Click_Reset_No, and starts a Reset_TalentPoint transaction. It never checks whether anything has been spent. Finishing the reset transaction charges ResetPointCrystalPrice through Pay, so a "yes" on an untouched equip set costs 10 tCrystals. Afterwards the talents and the remaining-points count are exactly as they were. That is a gap in what this page exists to do, and it costs the player real currency.

The page already has what it needs to tell the two cases apart. UpdateMiscData reads mTransaction.TGameData.GetTalentPointSpendCount(mEquipSlot) and casts it to int, so I use that same call in the same form at the top of Click_Reset. If the result is zero or less, I open the popup in single-button mode with Open(true), set a short "No talent points have been spent yet." description, register one OK handler, and return before StartTransaction is reached. This copies the existing "Not enough talent points!" notice in Click_Upgrade, so the popup behaves the way players already know.

I could disable the reset button instead, the way the add-point button is disabled at MaxBuyPointCount. That would need a new serialized button reference that the scene does not wire up, and the button state would then have to be kept in sync after every upgrade, reset and purchase. Checking on click keeps the change inside this file and always reads fresh data.

For the OK handler I could reuse Click_InsufficientTalentPoint_OK, since its body is the same. Its name would be wrong for this notice, though, so I add a small dedicated handler, Click_NothingToReset_OK. It closes the popup and unregisters events just like the other handlers. No transaction was started on this path, so it has nothing to stop. The doc comment on Click_Reset has to say that an empty spend count shows a notice and starts no transaction. Nothing changes on the path where points have been spent: same text, same handlers, same transaction type, and Click_Reset_Yes is untouched.

Two cases show the difference. With a spend count of 0, the current lines show the crystal prompt and start Reset_TalentPoint, and confirming costs 10 tCrystals for nothing. The new lines show the OK notice, start no transaction and charge nothing. With a spend count of 3, both versions show the crystal prompt, and confirming resets and updates the points block through UpdateMiscData. A test should pin down that with zero spent, no transaction is started and the popup carries exactly one handler, and that with any positive spend count the old prompt and Reset_TalentPoint transaction still happen.

@@ -344,10 +344,20 @@
 
     /// <summary>
     /// Asks for confirmation on the shared popup and starts a Reset_TalentPoint transaction, which
-    /// Click_Reset_Yes finishes.
+    /// Click_Reset_Yes finishes. When no points are spent for the equip set, a single-OK notice is
+    /// shown instead and no transaction is started, so no crystals are charged for an empty reset.
     /// </summary>
     public void Click_Reset()
     {
+        int spentPoints = (int)mTransaction.TGameData.GetTalentPointSpendCount(mEquipSlot);
+        if (spentPoints <= 0)
+        {
+            m_commonPopPanel.Open(true);
+            m_commonPopPanel.SetDescription("No talent points have been spent yet.");
+            m_commonPopPanel.RegisterEvent(Click_NothingToReset_OK);
+            return;
+        }
+
         m_commonPopPanel.Open(false);
         m_commonPopPanel.SetDescription("Spend " + ResetPointCrystalPrice + " tCrystals to reset all talent points?");
         m_commonPopPanel.RegisterEvent(Click_Reset_Yes, Click_Reset_No);
@@ -461,6 +471,15 @@
     }
 
     /// <summary>
+    /// Closes the nothing-to-reset notice; no transaction was started, so none is stopped.
+    /// </summary>
+    public void Click_NothingToReset_OK(GameObject go)
+    {
+        m_commonPopPanel.Close();
+        m_commonPopPanel.UnRegisterEvent();
+    }
+
+    /// <summary>
     /// Buying a point passes no arguments. On success only the points block changes, which disables
     /// the add button once the bought count reaches the cap.
     /// </summary>
